The catalogue tests mostly compare trees as flat lists of names. A flat list cannot tell whether a node sits beside its predecessor or beneath it, so a node attached under the wrong parent could pass. Removal that clears emptied ancestors is pinned by a single straight chain, with no siblings involved. I want the tests to pin the nesting and the parent links of both tree types after adding, inserting, removing and failed walks, and to cover more removal and merging situations. Every existing check must stay, and the runtime code is not to change.

The weakness is in what the assertions can see. After the sample tree is built, the test compares `tree.ToList()` with assets, textures, icon.png, bg, audio. That list is depth first and leaves out the root, so it gives order but says nothing about depth. The count of 5 next to it adds no information about depth either.

Take that sample as a concrete input. The intended tree has audio under assets, beside textures. If a fault hung audio under textures after bg, the depth-first list would still be assets, textures, icon.png, bg, audio, and the present assertion would pass. Drawn as nested text, the right tree is `assets(textures(icon.png, bg), audio)` and the faulty one is `assets(textures(icon.png, bg, audio))`, which fails at once and shows where the node went.

The same hole appears at the end of that test. Inserting x under the root is checked by the list assets, audio, x, which would be equally true if x had landed under audio. The collection test has it as well: assets, audio, music, rock is the list whether rock is a child of music or its sibling. The expected shapes there are `assets(audio), x` and `assets(audio), music(rock)`.

I therefore want one way of drawing a tree as a string, with children in brackets after their parent's name and siblings separated by commas. One string per state keeps the tests about as short as they are now, and a failed comparison prints both trees. A list of full paths would also work, but it repeats every ancestor on each entry and is harder to take in.

`GetFullText` already joins names from ROOT, so it is a tempting base for this. I prefer not to use it: it is part of the code being tested, it presumably climbs through `Parent`, and it joins with spaces. A walk that goes down through `Children` and compares each child's `Parent` with the node it came from checks both directions of the link, where a climb checks only one.

The two tree types have different node members: `PathName` on `CatalogueTree` and `Text` on `CataloguesTreeNode`. The walk itself is identical, so I write it once, generic over the node, with small functions for children, parent and name. Two thin overloads supply those functions. Copying the recursion for each type would be shorter to explain, but the two copies could drift apart.

For `CataloguesTree` there is a third overload that takes the whole tree. Before drawing, it collects the names by walking the nodes and compares them with `tree.ToList()`. The documented rule is that enumeration is depth first from the root's children, and this holds it in every state that gets drawn, not only in those where somebody has written out the flat list by hand.

For `CatalogueTree`, the first test gains the shape `assets(textures, icons(new))` once `./new` has been created. That one string confirms that the relative walk to textures and the ROOT walk to icons left no stray nodes. I take it before `other` is attached, because `other` is itself a root and I do not want the expected text to depend on what its name becomes after the move.

The refused walks deserve the same. The comment there says that none of them added a node, yet `Assert.Single(a.Children)` looks only at the direct children of a. A stray node beside a, or one beneath b, would go unnoticed. With the shape of the root required to be `a(b)`, the whole tree is covered. At the end of that test, `a(b, B), ..` also shows that the control word became a plain child of the root.

Removal needs more cases, not only a sharper look. Today the chain `a.b.c.d`, with a added as a text, is removed down to a. That covers a stop at an added text when nothing branches. It does not cover a stop caused by a surviving sibling, an added text in the middle of the path, or a chain in which nothing was added on its own and so nothing should remain.

I put these in a theory whose rows hold the texts, the one to remove and the shape left. With `a/b/c` and `a/d`, removing `a/b/c` must give `a(d)`: b is empty and goes, while a still has d. With `a/b` and `a/b/c/d`, removing the longer one must give `a(b)`. The row with two save leaves makes sure that the right one goes. To obtain the node I use what `AddText` returns, as the chain test does, but here by adding the text again; I expect this to hand back the existing node, since the dictionary test pins that for its own `AddText`.

Beyond fixed rows, there is a property worth stating: after a text is removed, the tree should look like one that never received it. I remove four texts one by one, in forward and reverse order, and compare each time with a fresh tree built from what is left. This is not true of every set. If one text is a prefix of another, removing the prefix takes the longer one too, and interleaved parents could change sibling order. The chosen texts avoid both, and the comment says so.

Building gets a theory of its own, run against both tree types, because they should nest slash paths alike. Its rows cover shared steps, steps that differ only in case, equal leaf names under different parents, a name repeated down one path, and a parent that gains a child late. `CatalogueTree` takes its first path in the constructor, so the theory passes the first one there and the rest through `AddByPath`. No row ends on a node that already exists, as I cannot be certain from these tests how `AddByPath` treats that.

The dictionary test only needs its last state drawn: two button leaves under menu and ui after `Clear`. I reach the root through the returned node's grandparent, which avoids assuming more about `dict.Tree` than that it enumerates strings. All the flat-list assertions stay where they are, since they are still the direct check on enumeration. No new import is needed, because LINQ and the generic collections are already in use here. What remains to be confirmed by running is that leaf nodes expose an empty `Children` and not null, which I expect.

@@ -4,6 +4,10 @@
  * of strings, and CataloguesTreeDictionary pairs its nodes with values. Names match without regard
  * to case by default, and enumeration is depth first from the root's children. Removing a node
  * also clears the ancestors it leaves empty, unless they end an added text.
+ *
+ * A flat list of names does not tell a child from a sibling, so the tests also compare shapes. A
+ * shape writes the children of a node in brackets after its name, as in "assets(textures, audio)",
+ * and leaves out the root.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,8 @@
             // A missing name is created under the current node when creation is allowed.
             var made = icons.GetDirectory("./new").Single();
             Assert.Same(icons, made.Parent);
+            // The walks to textures and icons found existing nodes, so only new was added.
+            Assert.Equal("assets(textures, icons(new))", Shape(root));
 
             var other = new CatalogueTree<int>("x", 0);
             // AddChild moves other, with its own child x, under root.
@@ -65,6 +71,8 @@
             Assert.Throws<Exception>(() => root.GetDirectory("a/x", allowCreatNode: false).ToList());
             // None of the failed walks added a node, including the refused creation of x.
             Assert.Single(a.Children);
+            // Nothing was left beside a or beneath b either.
+            Assert.Equal("a(b)", Shape(root));
 
             // With both debug flags set, ROOT and .. are accepted in the middle of a path, and
             // each step back to the root is yielded.
@@ -77,6 +85,79 @@
             Assert.Equal(new[] { "b", "B" }, a.Children.Select(c => c.PathName));
             // AddByPath takes control words as plain names.
             Assert.Equal("..", root.AddByPath("..").PathName);
+            Assert.Equal("a(b, B), ..", Shape(root));
+        }
+
+        // Draws everything below parent, and checks on the way that each child points back to the
+        // node that lists it.
+        static string Shape<TNode>(
+            TNode parent,
+            Func<TNode, IEnumerable<TNode>> childrenOf,
+            Func<TNode, TNode> parentOf,
+            Func<TNode, string> nameOf) where TNode : class
+        {
+            var parts = new List<string>();
+            foreach (var child in childrenOf(parent))
+            {
+                Assert.Same(parent, parentOf(child));
+                var below = Shape(child, childrenOf, parentOf, nameOf);
+                parts.Add(below.Length == 0 ? nameOf(child) : $"{nameOf(child)}({below})");
+            }
+            return string.Join(", ", parts);
+        }
+
+        static string Shape(CatalogueTree<int> node)
+        {
+            return Shape(node, n => n.Children, n => n.Parent, n => n.PathName);
+        }
+
+        static string Shape(CataloguesTreeNode node)
+        {
+            return Shape(node, n => n.Children, n => n.Parent, n => n.Text);
+        }
+
+        static string Shape(CataloguesTree tree)
+        {
+            // Enumerating the tree must give the same names as walking its nodes depth first.
+            Assert.Equal(NamesBelow(tree.Root), tree.ToList());
+            return Shape(tree.Root);
+        }
+
+        static IEnumerable<string> NamesBelow(CataloguesTreeNode node)
+        {
+            foreach (var child in node.Children)
+            {
+                yield return child.Text;
+                foreach (var name in NamesBelow(child)) yield return name;
+            }
+        }
+
+        static CataloguesTree Build(IEnumerable<string> texts)
+        {
+            var tree = new CataloguesTree();
+            foreach (var text in texts) tree.AddText(text, '/');
+            return tree;
+        }
+
+        [Theory]
+        // Shared steps are made once.
+        [InlineData("a/b/c a/b/d", "a(b(c, d))")]
+        // Steps that differ only in case merge and keep their first spelling.
+        [InlineData("a/b A/B/c", "a(b(c))")]
+        // Equal names under different parents stay apart, also along a single path.
+        [InlineData("left/save right/save", "left(save), right(save)")]
+        [InlineData("a/a/a", "a(a(a))")]
+        // A parent that gains a child later keeps its place.
+        [InlineData("b a/c b/d", "b(d), a(c)")]
+        public void BothTreesNestTheSamePathsAlike(string paths, string expected)
+        {
+            var texts = paths.Split(' ');
+            Assert.Equal(expected, Shape(Build(texts)));
+
+            // CatalogueTree takes its first path when it is made.
+            var root = new CatalogueTree<int>(texts[0], 0);
+            foreach (var path in texts.Skip(1)) root.AddByPath(path);
+            Assert.Equal(expected, Shape(root));
         }
 
         static CataloguesTree Sample(out CataloguesTreeNode textures)
@@ -109,11 +190,15 @@
             Assert.Equal(5, tree.Count);
             // Enumeration is depth first and leaves out the root.
             Assert.Equal(new[] { "assets", "textures", "icon.png", "bg", "audio" }, tree.ToList());
+            // audio sits beside textures, which the flat list does not show.
+            Assert.Equal("assets(textures(icon.png, bg), audio)", Shape(tree));
 
             // Index 1 places atlas between icon.png and bg.
             var atlas = tree.InsertNode(textures, "atlas", 1);
             Assert.Equal(new[] { "icon.png", "atlas", "bg" }, tree.GetChildNodes(textures).Select(n => n.Text));
             Assert.Equal(new[] { "icon.png", "atlas", "bg", "audio" }, tree.GetAllLeafNodes().Select(n => n.Text));
+            Assert.Same(textures, atlas.Parent);
+            Assert.Equal("assets(textures(icon.png, atlas, bg), audio)", Shape(tree));
 
             Assert.Same(textures, tree.FindNodesByText("TEXTURES").Single());
             // The exact-case search misses textures but still finds the root's own name.
@@ -130,6 +215,7 @@
             // An index past the end still appends.
             tree.InsertNode(tree.Root, "x", 40);
             Assert.Equal(new[] { "assets", "audio", "x" }, tree.ToList());
+            Assert.Equal("assets(audio), x", Shape(tree));
         }
 
         [Fact]
@@ -141,6 +227,50 @@
             // text.
             Assert.True(tree.RemoveNode(tree.AddText("a.b.c.d", '.')));
             Assert.Equal(new[] { "a" }, tree.ToList());
+            Assert.Equal("a", Shape(tree));
+        }
+
+        [Theory]
+        // No step was added as a text of its own, so nothing is left.
+        [InlineData("a/b/c", "a/b/c", "")]
+        // The clearing stops at b, an added text in the middle of the path.
+        [InlineData("a/b a/b/c/d", "a/b/c/d", "a(b)")]
+        // b is emptied and goes, while a still holds d.
+        [InlineData("a/b/c a/d", "a/b/c", "a(d)")]
+        // Removing b takes the text below it along.
+        [InlineData("a/b a/b/c a/d", "a/b", "a(d)")]
+        // Only the save that was asked for goes.
+        [InlineData("left/save right/save", "right/save", "left(save)")]
+        // Siblings close up in order.
+        [InlineData("a b c", "b", "a, c")]
+        public void RemoveNodeLeavesTheRestInPlace(string paths, string removed, string expected)
+        {
+            var tree = Build(paths.Split(' '));
+            var node = tree.AddText(removed, '/');
+            Assert.True(tree.RemoveNode(node));
+            Assert.Null(node.Parent);
+            Assert.Equal(expected, Shape(tree));
+        }
+
+        [Fact]
+        public void RemovingTextsOneByOneMatchesATreeThatNeverHadThem()
+        {
+            // No text is the start of another, and texts that share a step stand together, so a
+            // tree built from the remaining ones has the same sibling order.
+            var texts = new[] { "ui/menu/open", "ui/menu/save", "ui/status", "audio/music/rock" };
+            foreach (var order in new[] { texts, Enumerable.Reverse(texts).ToArray() })
+            {
+                var tree = Build(texts);
+                var left = new List<string>(texts);
+                foreach (var text in order)
+                {
+                    Assert.True(tree.RemoveNode(tree.AddText(text, '/')));
+                    left.Remove(text);
+                    Assert.Equal(Shape(Build(left)), Shape(tree));
+                }
+                // With the last text gone, no step is left behind.
+                Assert.Equal("", Shape(tree));
+            }
         }
 
         [Fact]
@@ -167,9 +297,11 @@
         [Fact]
         public void CataloguesTreeWorksAsACollectionOfStrings()
         {
-            ICollection<string> tree = Sample(out _);
+            var nodes = Sample(out _);
+            ICollection<string> tree = nodes;
             // A space separates the parts, which adds music with a child rock.
             tree.Add("music rock");
+            Assert.Equal("assets(textures(icon.png, bg), audio), music(rock)", Shape(nodes));
             // Contains matches either a single node name or a whole spaced path, ignoring case.
             Assert.True(tree.Contains("ROCK"));
             Assert.True(tree.Contains("music rock"));
@@ -187,6 +319,7 @@
             Assert.True(tree.Remove("textures"));
             Assert.False(tree.Remove("textures"));
             Assert.Equal(new[] { "assets", "audio", "music", "rock" }, new List<string>(tree));
+            Assert.Equal("assets(audio), music(rock)", Shape(nodes));
             // rock goes, and music, left empty, goes with it.
             Assert.True(tree.Remove("music rock"));
             Assert.False(tree.Contains("music rock"));
@@ -232,7 +365,9 @@
             Assert.Equal(0, dict.Count);
             Assert.Empty(dict.Tree);
             dict.AddText("menu/button", '/', 7);
-            dict.AddText("ui/button", '/', 8);
+            var uiButton = dict.AddText("ui/button", '/', 8);
+            // The parent of ui is the root, so this draws the whole tree.
+            Assert.Equal("menu(button), ui(button)", Shape(uiButton.Parent.Parent));
             // After Clear the tree is rebuilt from nothing, and equal leaf names under different
             // parents keep separate values.
             Assert.Equal((7, 8), (dict["menu/button"], dict["ui/button"]));
